The tab page's bound page list only takes effect when the whole list is reassigned. A view model that exposes an ObservableCollection of pages and adds or removes items in place sees no change in the tabs. Removed pages stay visible and new ones never appear, even though the tabs are meant to follow the bound list whenever it changes. The tabs should track in-place changes of an observable list as well. A collection that is no longer bound should stop driving the page. Pages that stay in the list should not have their view models torn down.

Today `ChildrenListProperty` has a single `propertyChanged` callback, and it calls `UpdateList`. That callback fires only when the property value itself changes, meaning when a different list instance (or null) is assigned. `UpdateList` then calls `OnDestroy` on every current page's `ViewModelBase`, clears `Children` and adds each item of the new list. Nothing subscribes to the list's own change notifications.

That means a bound `ObservableCollection<Page>` whose items are added or removed in place never reaches `UpdateList`. The header comment promises that the tabs are replaced whenever the bound list changes, and that is the binding pattern a view model would most naturally use, so this is a real gap.

Take a collection holding pages A and B. Under the present lines, `Add(C)` leaves the tabs at A, B. `Remove(B)` also leaves A, B, and B's view model never gets `OnDestroy`. Under the new lines, `Add(C)` yields tabs A, B, C, and the view models of A and B are left alone. `Remove(B)` yields tab A alone, and B's view model gets `OnDestroy`.

The fix lives inside `UpdateList`. When the old value implements `INotifyCollectionChanged`, the page detaches its handler. When the new value implements it, the page attaches the handler. The handler is an instance method on the page, so `-=` on the old collection removes exactly what `+=` added. This stops a list that has been replaced from still rebuilding the tabs, and keeps the page from being kept alive by that list's event. I subscribe before rebuilding. The rebuild can throw partway through on a non-`Page` item, and I want the page to keep following that list even then.

I considered applying each `NotifyCollectionChangedEventArgs` incrementally, by inserting at `NewStartingIndex`, removing `OldItems`, handling Move and Reset. That is more code paths, and every one of them can drift out of sync with the list. The list is the source of truth and tab counts are small, so rebuilding from the whole list on every notification is simpler and always correct.

The rebuild does need one distinction. When the whole list is reassigned, the existing behaviour stays: every current page's view model gets `OnDestroy`, even a page the new list reuses. For an in-place change, calling `OnDestroy` on pages that remain in the collection would tear down view models that are still in use. So the shared `RebuildChildren` helper takes a flag. When it is set, pages that `list.Contains` are skipped for `OnDestroy`. A `Reset` from `Clear()` leaves the list empty, so every page is destroyed, which matches the old behaviour for an emptied list. The handler reads `ChildrenList` rather than `sender`. Because of the unsubscribe, both refer to the same collection, and reading the property keeps the bound value authoritative.

Other edge cases: a null new value still leaves no tabs and subscribes to nothing. A plain `IList` or array keeps working exactly as before, because only `INotifyCollectionChanged` lists gain the subscription. Clearing and refilling resets the current tab to the first page, just as reassignment already does. The handler runs on whichever thread raises the event. Callers probably mutate their collections on the main thread, as they must for any bound UI, so I am not adding marshaling. The comment on the property and the file header both describe when the tabs are rebuilt, so both need to mention in-place changes.

A test should bind an `ObservableCollection` of two pages and check four things. Adding a third page shows three tabs without calling `OnDestroy` on the first two. Removing one calls `OnDestroy` only on that page's view model. After the property is set to a different list, changes to the first collection no longer alter `Children`. Assigning a plain list still destroys every previous page's view model.

@@ -1,10 +1,13 @@
 /*
  * Exposes a bindable list of pages that replaces this TabbedPage's tabs whenever the bound list
- * changes. On each change, the current pages' view models get OnDestroy, then the tabs are cleared
- * and refilled in list order. The constructor turns off Android swipe paging and attaches a
+ * is reassigned or, if it raises CollectionChanged, modified in place. On reassignment, all current
+ * pages' view models get OnDestroy; on an in-place change only pages that left the list do. The
+ * tabs are then cleared and refilled in list order. The constructor turns off Android swipe
+ * paging and attaches a
  * behavior, and the back button press is consumed.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -14,7 +17,8 @@
     {
 
         /// <summary>
-        /// Every change runs UpdateList, including a change to null.
+        /// Every change runs UpdateList, including a change to null. A list implementing
+        /// INotifyCollectionChanged is also followed for in-place changes until it is replaced.
         /// </summary>
         public static readonly BindableProperty ChildrenListProperty =
             BindableProperty.Create("ChildrenList", typeof(IList), typeof(CustomTabbedPage), default(IList), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -32,27 +36,48 @@
         {
             if (bindable is CustomTabbedPage multipage)
             {
-                // Only pages whose binding context is a ViewModelBase are notified; the
-                // null-conditional call skips the rest.
-                if (multipage.Children != null && multipage.Children.Any())
+                // Stop following the replaced list so its later changes no longer touch the tabs.
+                if (oldvalue is INotifyCollectionChanged oldObservable)
+                    oldObservable.CollectionChanged -= multipage.OnChildrenListCollectionChanged;
+
+                if (newvalue is INotifyCollectionChanged newObservable)
+                    newObservable.CollectionChanged += multipage.OnChildrenListCollectionChanged;
+
+                multipage.RebuildChildren(newvalue, false);
+            }
+        }
+
+        private void OnChildrenListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Pages still in the list keep their view models; only removed ones are destroyed.
+            RebuildChildren(ChildrenList, true);
+        }
+
+        private void RebuildChildren(IList list, bool keepListedPages)
+        {
+            // Only pages whose binding context is a ViewModelBase are notified; the
+            // null-conditional call skips the rest.
+            if (Children != null && Children.Any())
+            {
+                foreach (var page in Children)
                 {
-                    foreach (var page in multipage.Children)
-                    {
-                        (page.BindingContext as ViewModelBase)?.OnDestroy();
-                    }
+                    if (keepListedPages && list != null && list.Contains(page))
+                        continue;
+
+                    (page.BindingContext as ViewModelBase)?.OnDestroy();
                 }
+            }
 
-                // Clearing before adding keeps no page from the previous list, and a null new list
-                // leaves no tabs.
-                multipage.Children.Clear();
+            // Clearing before adding keeps no page from the previous list, and a null list
+            // leaves no tabs.
+            Children.Clear();
 
-                if (newvalue != null)
-                {
-                    // Each item is cast to Page, so a non-Page item throws mid-loop after earlier
-                    // items were already added.
-                    foreach (Page page in newvalue)
-                        multipage.Children.Add(page);
-                }
+            if (list != null)
+            {
+                // Each item is cast to Page, so a non-Page item throws mid-loop after earlier
+                // items were already added.
+                foreach (Page page in list)
+                    Children.Add(page);
             }
         }
 
